Multi-key shortcuts in the text view are unforgiving. Once the first key is typed, the view takes any unknown next key as a failed command, and that includes Escape and Backspace. Its message names only the keys before the wrong one, so a valid prefix is reported as "not a command". Nothing tells the user which keys could follow.

While a chord is pending, Escape should silently cancel it, Backspace should take back the last key, and F1 should list the possible next keys and keep waiting. Key tables that bind these keys themselves must keep working. The failure message should name the whole chord typed.

A chord is a path through nested dictionaries. OnKeyDown finds a nested dictionary under the first key and passes it to SetChordHandler with the key's name. That method arms a handler for the next key, which looks the key up in the table. A KeyEventHandler runs, a further dictionary arms the next step, and a key that is not in the table posts a message and ends the chord.

That last branch is the root of the problem, because it makes no distinction between keys. Escape is how people back out of things, and Backspace is how they undo a slip, yet both are treated like a mistyped command. The message is also off. It is built from captured alone, which holds the keys typed before the failing one, so it blames the part of the chord that was right.

Take a table where Ctrl+K leads to a nested dictionary with S bound to a handler and B bound to another dictionary. Typing Ctrl+K and then X currently posts "Ctrl+K is not a command", though Ctrl+K is a perfectly good prefix. With the chord's full text built first, the same input posts "Ctrl+K, X is not a command". Typing Ctrl+K and then Escape currently gives that same misleading "Ctrl+K is not a command"; afterwards it posts no message at all and the chord is simply over.

The table has to keep priority. Someone may already bind Escape, Backspace or F1 as the second key of a chord, and that binding must still run. So the lookup stays first, and the three keys get their special meaning only when TryGetValue fails. I compare the full KeyData, so Shift+Backspace or Ctrl+F1 stay ordinary unknown keys and get the message. An entry whose value is neither a handler nor a dictionary does nothing today, and it stays that way.

Backspace needs to know where the chord came from. I could keep a stack of tables as a field of the view, but a field would have to be reset in every place that ends the waiting, including outside callers that install their own next-key handler. The present code already carries its state in the closure, so I follow that: each step receives an action that re-arms the step before it. The first key has no earlier step and passes null, so Backspace after Ctrl+K just ends the chord. After Ctrl+K, B, Backspace returns to waiting with "Ctrl+K" in the status, and a second Backspace ends it.

F1 re-arms the same step with the same table and the same way back, changing only the text shown. For the example table the status becomes "Ctrl+K: B... | S". The dots mark a key that opens another level, which is useful because pressing it will not run anything yet. I sort the names, since a dictionary promises no useful order, and I skip values that are neither kind because pressing them has no effect. The captured text itself must stay "Ctrl+K" rather than become the listing, otherwise a later failure message would contain the whole list. That is why the status is a separate optional argument.

I considered showing the list as soon as the prefix is typed. That would change the status for everyone on every chord, and a long table would fill the line for users who already know the keys. Asking for it with F1 leaves the quick path as it is. A question mark would be another natural choice, but its key code depends on the keyboard layout, while F1 does not.

Nothing changes for callers. KeyPressedHandlers keeps its type and can still be set to null, and the form's single-argument use of SetNextKeyHandler for a register command does not pass through the chord code, so Escape there still goes to that command's own handler. Only two comments need attention: the one on the handler table should mention the three keys, and the one on SetNextKeyHandler should no longer claim that capturedKeys is always exactly the chord.

Two things need checking by hand. The Escape branch relies on the pending handler and the status being cleared before the handler is called, which is how the key dispatch should behave. Also, a form could claim F1 or Escape as a menu shortcut or cancel key before the view receives it; then the key probably never reaches the chord, and the other keys still work. Holding Backspace down can also outlast the chord, because repeats after its end are ordinary key presses.

Tests should pin the priority rule with a table that binds Escape itself, and the quiet cancel with one that does not. A two-level chord should check that Backspace returns to the outer table and that a key bound there then runs. For F1, I want the sorted listing, a bound key still working afterwards, and an unknown key afterwards reporting only the chord, as in "Ctrl+K, X is not a command".

@@ -335,7 +335,8 @@
         #region Keyboard
         /// <summary>
         /// Bound keys of the view: values are <see cref="KeyEventHandler"/> or, for the first key
-        /// of a chord, a nested dictionary of the same kind.
+        /// of a chord, a nested dictionary of the same kind. Within a chord, Escape, Backspace and
+        /// F1 cancel it, take back its last key and list the next keys, unless they are bound there.
         /// </summary>
         public Dictionary<Keys, object> KeyPressedHandlers { get; set; }
 
@@ -344,7 +345,7 @@
             SetNextKeyHandler(null, handler);
         }
 
-        /// <summary>The next key goes to handler alone; capturedKeys is the chord typed so far, shown in the status. No handler ends a character capture too.</summary>
+        /// <summary>The next key goes to handler alone; capturedKeys is shown in the status, usually the chord typed so far. No handler ends a character capture too.</summary>
         public void SetNextKeyHandler(string capturedKeys, KeyEventHandler handler)
         {
             _nextKeyHandler = handler;
@@ -397,23 +398,66 @@
                 if (bound is KeyEventHandler)
                     ((KeyEventHandler)bound)(this, e);
                 else if (bound is Dictionary<Keys, object>)
-                    SetChordHandler(new KeysConverter().ConvertToString(e.KeyData), (Dictionary<Keys, object>)bound);
-            }
-        }
-
-        /// <summary>Waits for the next key of a chord in the given table.</summary>
-        private void SetChordHandler(string captured, Dictionary<Keys, object> table)
-        {
-            SetNextKeyHandler(captured, (view, e) =>
-            {
+                    SetChordHandler(ChordKeyName(e.KeyData), (Dictionary<Keys, object>)bound, null);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next key of a chord in the given table. Unless the table binds them,
+        /// Escape cancels the chord, Backspace takes back its last key and F1 lists the next keys.
+        /// takeBack waits for the last key again (null after the first key); status is shown
+        /// instead of the captured keys when set.
+        /// </summary>
+        private void SetChordHandler(string captured, Dictionary<Keys, object> table, Action takeBack, string status = null)
+        {
+            SetNextKeyHandler(status ?? captured, (view, e) =>
+            {
+                string chord = captured + ", " + ChordKeyName(e.KeyData);
                 object bound;
-                if (!table.TryGetValue(e.KeyData, out bound))
-                    PostStatus(captured + " is not a command");
-                else if (bound is KeyEventHandler)
-                    ((KeyEventHandler)bound)(view, e);
-                else if (bound is Dictionary<Keys, object>)
-                    SetChordHandler(captured + ", " + new KeysConverter().ConvertToString(e.KeyData), (Dictionary<Keys, object>)bound);
+                if (table.TryGetValue(e.KeyData, out bound))
+                {
+                    if (bound is KeyEventHandler)
+                        ((KeyEventHandler)bound)(view, e);
+                    else if (bound is Dictionary<Keys, object>)
+                        SetChordHandler(chord, (Dictionary<Keys, object>)bound, () => SetChordHandler(captured, table, takeBack));
+                    return;
+                }
+                switch (e.KeyData)
+                {
+                    case Keys.Escape:
+                        // the handler and the status are already cleared
+                        break;
+                    case Keys.Back:
+                        takeBack?.Invoke();
+                        break;
+                    case Keys.F1:
+                        SetChordHandler(captured, table, takeBack, captured + ": " + DescribeChordKeys(table));
+                        break;
+                    default:
+                        PostStatus(chord + " is not a command");
+                        break;
+                }
             });
+        }
+
+        /// <summary>The sorted names of the keys bound in a chord table; dots mark keys that need a further key.</summary>
+        private static string DescribeChordKeys(Dictionary<Keys, object> table)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<Keys, object> entry in table)
+            {
+                if (entry.Value is KeyEventHandler)
+                    names.Add(ChordKeyName(entry.Key));
+                else if (entry.Value is Dictionary<Keys, object>)
+                    names.Add(ChordKeyName(entry.Key) + "...");
+            }
+            names.Sort(StringComparer.CurrentCulture);
+            return string.Join(" | ", names);
+        }
+
+        private static string ChordKeyName(Keys keyData)
+        {
+            return new KeysConverter().ConvertToString(keyData);
         }
 
         /// <summary>The literal text of a key for CaptureNextCharacter, e.g. a tab or Ctrl+letter as a control character.</summary>
